When the size of a custom image source changes, pixels drawn earlier survive only as a flat run of values. As soon as the width differs, every row after the first lands in the wrong place, so a source that draws incrementally must repaint everything. Let derived sources opt in, through a protected `PreserveContentOnResize` property, to keeping the overlapping top-left area at the same coordinates. Newly exposed pixels should be transparent black, and pixels outside the new size are dropped. The option is off by default, and existing sources must behave exactly as today.

The pixel memory of a source is one flat `uint` array, and `OnProcess` receives it in a `PixelRegion` whose pitch is `(int)Size.Width`. A pixel at column x and row y therefore lives at y times the width plus x. The array itself has no idea of rows. Whatever a derived source drew earlier only makes sense as long as the width it was drawn with is the width it is read back with.

`ProvideBuffer` hands the array, the buffer and the new size straight to `UpdatePixelsAndBuffer`, which uses `Array.Resize` when it needs a different length. That call copies the leading values and knows nothing about the pitch. The comment there says so plainly: old content survives as flat data, not row by row, and an equal pixel count in a different shape reuses the array untouched. For a source that repaints every pixel this is harmless. For one that only adds to what it drew before, it shears the picture.

Take a 3 x 2 source holding 1 to 6 in order, resized to 4 x 3. Today the array grows to 12 values with the first six in front, so read with a pitch of 4 the rows are 1 2 3 4, then 5 6 0 0, then 0 0 0 0. The pixel that was at the start of the second row has moved to the end of the first. With the option on, the rows become 1 2 3 0, then 4 5 6 0, then 0 0 0 0, which is the old picture in the corner of a larger one.

The case with an equal pixel count is the more surprising one. A 2 x 3 source holding 1 to 6 that becomes 3 x 2 needs six values before and after, so today nothing is copied and the rows read 1 2 3 and 4 5 6. With the option on they read 1 2 0 and 3 4 0, and the old third row is gone because it no longer fits. This shows that comparing lengths cannot decide whether the content needs moving; only the width can.

So I need to remember the shape the array was last laid out for. Width alone would almost do, but the copy also has to know how many old rows exist, and dividing the length by the width breaks down for a zero width. Two private ints, `m_pixelsWidth` and `m_pixelsHeight`, are simpler. They hold truncated values, the same cast the pitch uses, so a change from 3.2 to 3.9 in width counts as no change at all, which is right because the rows do not move.

The choice has to be opt-in. `NoiseImageSource` and the gradient source in the tests both derive from this class and set no such option, and at least one test assigns a new `Size` to a live source. With the property defaulting to false, every resize still goes through `UpdatePixelsAndBuffer` with the same arguments and returns the same buffer as before. Making row preservation the general rule would also charge sources that overwrite everything for a copy they have no use for.

I make the property protected rather than public. Whether old pixels matter depends on how `OnProcess` is written, and only the author of the derived class knows that; someone who merely places the source in a pipeline has no basis for deciding it. A constructor parameter would work too, but it would add a second constructor for one flag and fix the answer for the lifetime of the object. A plain property can be set in the derived constructor and changed later.

Only a different width needs the new path. When the height alone changes, each row keeps its offset, and the existing resize already does the correct thing: it keeps the leading rows and, when growing, leaves the tail at zero. `ProvideBuffer` therefore tests the option, an existing array and a changed width, and falls back to `UpdatePixelsAndBuffer` otherwise. The very first request has no array, so it takes the fallback as well, whatever the recorded ints contain.

`CopyRows` allocates a fresh array and copies the smaller of the two widths for the smaller of the two heights. I prefer that to moving rows within the existing array, where growing would have to run from the bottom up and shrinking from the top down, and leftovers would need clearing by hand. A new array starts at zero, which read as a colour is transparent black, the same value a growing flat resize leaves. The buffer has to be made again, since the old one still wraps the old array.

The recorded shape is updated on every call, even with the option off. Otherwise, turning the option on after a few resizes would make the next copy use a stale pitch. Switching it on does not repair content that an earlier flat resize has already sheared; it only affects what happens from then on. Shrinking is also final: pixels cut off at a smaller size do not come back when the source grows again. I put that in the property's documentation, because an author might otherwise expect it.

The documentation of `OnProcess` deserves a word too. It currently says only that pixels must be provided, and nothing tells an author that the memory may still contain earlier output or how that output relates to a new size. I add a remark there and a short one on `Size` pointing to the option. The comment on the flat resize stays true of its own method, but it gains a sentence saying that `ProvideBuffer` can take the other route.

Tests should use a small derived source that writes once and afterwards leaves the region alone, then render it after changing `Size`. I would pin the 3 x 2 to 4 x 3 growth, the 2 x 3 to 3 x 2 reshape, a shrink in both directions, and a change of height alone. The same growth with the option left off should still give the flat result. One thing to check is that the adapter asks for a buffer again after `Size` is set; it probably does, since flat resizing relies on it too.

@@ -18,12 +18,24 @@
         /// </summary>
         private uint[] m_pixels;
         private IBuffer m_buffer;
+
+        /// <summary>
+        /// The shape m_pixels was last laid out for, in whole pixels. The length of the array
+        /// alone does not tell where its rows begin.
+        /// </summary>
+        private int m_pixelsWidth;
+        private int m_pixelsHeight;
+
         private CustomImageSourceAdapter m_customImageSourceAdapter;
 
         /// <summary>
         /// Called when image source needs to provide pixels.
         /// </summary>
         /// <param name="pixelRegion">Pixel region to be provided.</param>
+        /// <remarks>
+        /// The pixels may still hold what was written by an earlier call. After a change of width
+        /// they are only in their old positions if <see cref="PreserveContentOnResize"/> is set.
+        /// </remarks>
         protected abstract void OnProcess(PixelRegion pixelRegion);
 
         /// <summary>
@@ -72,10 +84,29 @@
         /// <summary>
         /// Gets or sets a <see cref="Windows.Foundation.Size"/> representing the image. Must be available in synchronous operation.
         /// </summary>
+        /// <remarks>
+        /// What happens to pixels that are already written when the size changes depends on
+        /// <see cref="PreserveContentOnResize"/>.
+        /// </remarks>
         public Windows.Foundation.Size Size
         {
             get { return m_customImageSourceAdapter.Size; }
             set { m_customImageSourceAdapter.Size = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pixels that are already written keep their coordinates when the size changes.
+        /// The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// Set this in sources that draw incrementally. The area shared by the old and the new size, 
+        /// anchored at the top left corner, is kept. Newly exposed pixels are transparent black, and 
+        /// pixels outside the new size are lost, even if the image grows again later.
+        /// </remarks>
+        protected bool PreserveContentOnResize
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -90,7 +121,26 @@
 
         private IBuffer ProvideBuffer(Size size)
         {
-            return UpdatePixelsAndBuffer(ref m_pixels, ref m_buffer, size);
+            int width = (int)size.Width;
+            int height = (int)size.Height;
+
+            // With an unchanged width the rows keep their offsets in the flat array, so the plain
+            // resize already leaves every pixel in place.
+            if (PreserveContentOnResize && m_pixels != null && width != m_pixelsWidth)
+            {
+                m_pixels = CopyRows(m_pixels, m_pixelsWidth, m_pixelsHeight, width, height);
+                m_buffer = m_pixels.AsBuffer();
+            }
+            else
+            {
+                UpdatePixelsAndBuffer(ref m_pixels, ref m_buffer, size);
+            }
+
+            // Recorded even when the option is off, so that it can be turned on at any time.
+            m_pixelsWidth = width;
+            m_pixelsHeight = height;
+
+            return m_buffer;
         }
 
         /// <summary>
@@ -100,6 +150,24 @@
         private void Process(Rect rect)
         {
             OnProcess(new PixelRegion(m_pixels, (int)Size.Width, Size, rect));
+        }
+
+        /// <summary>
+        /// Creates an array for the new shape and copies the overlapping top left area into it row
+        /// by row. All other pixels are zero.
+        /// </summary>
+        private static uint[] CopyRows(uint[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            var target = new uint[width * height];
+            int columns = Math.Min(sourceWidth, width);
+            int rows = Math.Min(sourceHeight, height);
+
+            for (int row = 0; row < rows; ++row)
+            {
+                Array.Copy(source, row * sourceWidth, target, row * width, columns);
+            }
+
+            return target;
         }
 
         private static IBuffer UpdatePixelsAndBuffer(ref uint[] pixels, ref IBuffer buffer, Size size)
@@ -117,7 +185,8 @@
                 // Array.Resize creates a new array and copies the leading pixels up to the shorter
                 // length, so old content survives only as flat data, not row by row. A new buffer
                 // must wrap the new array because the old buffer still wraps the old one. The same
-                // pixel count with a different shape reuses the array untouched.
+                // pixel count with a different shape reuses the array untouched. ProvideBuffer goes
+                // through CopyRows instead when a derived source wants its rows kept.
                 Array.Resize(ref pixels, requiredPixelsLength);
                 buffer = pixels.AsBuffer();
             }
